Clicking the binary or eroded debug picture to inspect a blob can crash the program with an unhandled exception instead of explaining what went wrong. This happens when the blob analysis is missing or empty, when the blob map holds an ID with no matching blob, or when the remembered highlighted blob no longer exists in the current blob list. A click should never bring down the form. In these cases the status area should say why no blob can be shown, naming the window, the pixel or the blob ID as fits the case. Normal clicks must keep their current behaviour and status text.

Both click handlers follow the same sequence. Inside their lock they first restore the previously highlighted blob. They index blobs with m_nRedBlobID whenever it is zero or more. Next they clamp the click position to the bounds of blobID using GetLength(0) and GetLength(1), read nBlobID = blobID[y,x], and index blobs with that value without any check. None of these steps asks whether blobs or blobID exist, whether they hold anything, or whether the two indices fall inside the list.

That gives several ways to fail. If blobs or blobID is null, the handler throws a NullReferenceException from inside a WinForms event. The user then sees the framework's unhandled-exception dialog instead of a message in the status area. This is likely because the binary window is probably created when the picture is pasted, which may happen before the blob list and map are built. The lock objects also suggest that the pixel work may run alongside the UI, though that still has to be checked.

If the map is empty in either dimension, the clamping sets y or x to -1 and blobID[-1,...] throws. If blobs is empty, every lookup throws.

The two indices can also be out of range. m_nRedBlobID is shared by both windows. When a new picture produces a shorter blob list, it can keep pointing past the end, unless something elsewhere resets it, which I should verify. The value read from blobID might also be negative or too large if the labelling leaves a sentinel in some pixels. In each of these cases the bare indexing throws ArgumentOutOfRangeException, and neither the message nor the location tells anyone which pixel or ID was the problem.

I want each failure reported where this form already reports blob details, which is through DisplayStatusMessage. The handler then returns quietly. I will add two small private helpers beside the handlers. CheckBlobData takes the window title and reports either that no blob analysis is available yet or that the analysis found no blobs. CheckBlobIndex takes the ID and the clamped y,x and reports something like "Pixel y,x 10,20 has blob ID -1, but only blobs 0 to 4 exist." The binary handler passes binaryString and the eroded handler passes erodedString, so the message names the window that was clicked. I am using helpers because the two handlers are near copies. Writing the checks twice would let the two copies of the wording drift apart.

Throwing a more descriptive exception is the other option. I am rejecting it because nothing above a mouse-click event could catch it. The form already has a status area meant for exactly this kind of debug detail, so that is where the explanation belongs.

The stale m_nRedBlobID needs different handling. It should not stop the click, because the user is asking for a new blob and the old one simply cannot be restored. I will tighten the restore condition to also require m_nRedBlobID < blobs.Count and let the lookup go ahead. If blobs was replaced by a list of the same length or longer, an old index can still be valid while naming a different blob. The restore then repaints that blob's pixels in its normal colour. That is harmless and no worse than today, but the proper fix is to reset the index wherever blobs is rebuilt.

When the new lookup fails after a valid restore has already run, the old blob is no longer red. In that case I set m_nRedBlobID to -1 and invalidate the window before returning. This way the repaint shows the restored pixels, and the next click does not restore them again. Returning from inside lock is safe because the lock is released on every exit path. The binary handler's summary currently says every left click paints the blob under the cursor red. I will extend it to describe the new status messages so the comment stays true.

Here are two examples. First, blobs holds 5 entries, m_nRedBlobID is 7 from an earlier picture, and the user clicks a pixel whose map entry is 2. Today blobs[7] throws before anything is drawn. With the new code the restore is skipped, blob 2 is painted red, and its usual "Blob 2 ..." status line appears. Second, the same list has a map entry of -1 at y,x 10,20. Today blobs[-1] throws. With the new code the status reads "Pixel y,x 10,20 has blob ID -1, but only blobs 0 to 4 exist.", m_nRedBlobID becomes -1, and the window repaints without any red blob.

Callers are not affected. The handlers stay private, their signatures do not change, and valid clicks produce exactly the same pixels and status string as before. Tests should cover these cases: a click with blobs or blobID null, a click with an empty map, a click on a map entry outside the list, and a click after the list shrinks below m_nRedBlobID. Each should assert that no exception escapes and check the status text. One more test should confirm that a normal click still gives the unchanged "Blob n  Foreground ..." line.

@@ -327,7 +327,9 @@
 		/// A left click restores the previously highlighted blob to white if it is foreground or
 		/// black if it is background. It then finds the blob under the cursor through blobID,
 		/// paints that blob red and shows its details in the status area. m_nRedBlobID, blobs and
-		/// blobID are shared with the eroded window's handler.
+		/// blobID are shared with the eroded window's handler. If the blob data is missing or
+		/// empty, or the map holds an ID with no matching blob, the reason is shown in the status
+		/// area instead and no blob is painted red.
 		/// </summary>
 		private void BinaryBitmapMouseClickHandler(Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -335,7 +337,13 @@
 			{
 				lock (binaryLock)
 				{
-					if (m_nRedBlobID >= 0)
+					if (!CheckBlobData(binaryString))
+					{
+						return;
+					}
+					// m_nRedBlobID is shared with the eroded window and may be left over from a
+					// longer blob list, so it is only used while it is still a valid index.
+					if ((m_nRedBlobID >= 0) && (m_nRedBlobID < blobs.Count))
 					{
 						Blob b = (Blob) blobs[m_nRedBlobID];
 						Color c = b.bForeground ? Color.White : Color.Black;
@@ -358,6 +366,14 @@
 					if (y > (blobID.GetLength(0) - 1)) y = (blobID.GetLength(0) - 1);
 					if (x > (blobID.GetLength(1) - 1)) x = (blobID.GetLength(1) - 1);
 					int nBlobID = blobID[y,x];
+					if (!CheckBlobIndex(nBlobID, y, x))
+					{
+						// Any earlier highlight has already been restored above, so no blob is
+						// red any more.
+						m_nRedBlobID = -1;
+						binaryForm.Invalidate();
+						return;
+					}
 
 					Blob blob = (Blob) blobs[nBlobID];
 					m_nRedBlobID = nBlobID;
@@ -389,7 +405,11 @@
 			{
 				lock (erodedLock)
 				{
-					if (m_nRedBlobID >= 0)
+					if (!CheckBlobData(erodedString))
+					{
+						return;
+					}
+					if ((m_nRedBlobID >= 0) && (m_nRedBlobID < blobs.Count))
 					{
 						Blob b = (Blob) blobs[m_nRedBlobID];
 						Color c = b.bForeground ? Color.White : Color.Black;
@@ -409,6 +429,12 @@
 					if (y > (blobID.GetLength(0) - 1)) y = (blobID.GetLength(0) - 1);
 					if (x > (blobID.GetLength(1) - 1)) x = (blobID.GetLength(1) - 1);
 					int nBlobID = blobID[y,x];
+					if (!CheckBlobIndex(nBlobID, y, x))
+					{
+						m_nRedBlobID = -1;
+						erodedForm.Invalidate();
+						return;
+					}
 
 					Blob blob = (Blob) blobs[nBlobID];
 					m_nRedBlobID = nBlobID;
@@ -426,6 +452,42 @@
 					erodedForm.Invalidate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks that the blob list and the blob map exist and are not empty before a click on
+		/// the window titled sWindowTitle is looked up. If they are not, the reason is shown in
+		/// the status area and false is returned.
+		/// </summary>
+		private bool CheckBlobData(string sWindowTitle)
+		{
+			if ((blobs == null) || (blobID == null))
+			{
+				DisplayStatusMessage("No blob analysis is available for the " + sWindowTitle + " window yet.");
+				return(false);
+			}
+			if ((blobs.Count == 0) || (blobID.GetLength(0) == 0) || (blobID.GetLength(1) == 0))
+			{
+				DisplayStatusMessage("The blob analysis for the " + sWindowTitle + " window found no blobs.");
+				return(false);
+			}
+			return(true);
+		}
+
+		/// <summary>
+		/// Checks that the blob ID read from the blob map at y,x names an entry of blobs. If it
+		/// does not, the pixel, the ID and the valid range are shown in the status area and false
+		/// is returned.
+		/// </summary>
+		private bool CheckBlobIndex(int nBlobID, int y, int x)
+		{
+			if ((nBlobID < 0) || (nBlobID >= blobs.Count))
+			{
+				DisplayStatusMessage("Pixel y,x " + y + "," + x + " has blob ID " + nBlobID +
+					", but only blobs 0 to " + (blobs.Count - 1) + " exist.");
+				return(false);
+			}
+			return(true);
 		}
 		#endregion
 		#endregion
